Panels only have two scale presets, one for 4:3 screens and one for 16:9. The menu already sorts screens into three shapes, but a 3:2 screen gets the 16:9 scale. On those devices there is no way to tune panel sizes without also changing them on wide screens. Each panel should be able to carry its own scale for 3:2 screens and use it there. Panels already set up, including ones built from code, should keep their current scale on every screen until someone opts them in.

`GetAspectRatio` sorts `Camera.main.aspect` into three buckets. It returns 0 for anything at or above 1.7, 1 for anything at or above 1.5, and 2 below that. The comments name the buckets as the wide phone shape, 3:2 and 4:3. `AdjustPanelSizes` only checks whether the bucket equals 2. In that case every entry in `panelScales` gets `ratio4_3`, and in every other case it gets `ratio16_9`. The inline comment says so plainly: buckets 0 and 1 both take `ratio16_9`. The middle bucket is computed and then thrown away. `PanelPositions` has no field where a designer could put a 3:2 value.

The gap matters because a 3:2 screen is noticeably narrower than 16:9. A panel scaled to fill a 16:9 width can overhang the sides at 1.5. Today the only fix is to shrink `ratio16_9`, which makes the panel too small on wide phones. I want a third preset that applies only when the bucket is 1.

I need to decide what happens to panels that never get a 3:2 value. `PanelPositions` is a serializable inspector class, and some panels are built in code with object initializers that set only the existing fields. If I add a plain `ratio3_2` vector and always use it for bucket 1, every existing panel would get `Vector3.zero` there and vanish on 3:2 screens. One option is to treat a zero vector as "unset" and fall back. That hides a rule inside a value, though, and a designer could not tell from the inspector which scale is in use. I prefer an explicit `useRatio3_2` bool next to a `ratio3_2` vector. The bool defaults to false, so saved scenes and code-built panels keep exactly today's result. Ticking it in the inspector is a clear, visible opt-in. Adding serialized fields to the class does not disturb existing saved data, because Unity fills missing fields with defaults.

Next, where the choice should live. `AdjustPanelSizes` currently duplicates the loop across two branches. A third branch would mean three copies of the same loop, and the per-entry opt-in check would sit awkwardly inside one of them. Instead I give `PanelPositions` a small method, `GetScaleFor(int aspectBucket)`. It returns `ratio4_3` for bucket 2, returns `ratio3_2` for bucket 1 when `useRatio3_2` is set, and returns `ratio16_9` otherwise. `AdjustPanelSizes` then reads the bucket once and runs a single loop, assigning `GetScaleFor(bucket)` to each `panelTransform.localScale`. The old code also called `GetAspectRatio` once, so the number of camera reads stays the same.

I keep the bucket numbers as plain integers rather than adding an enum. `GetAspectRatio` is private and returns int, and its comments already document 0, 1 and 2. Changing its return type would be a refactor beyond what the feature needs. The method on `PanelPositions` documents which number maps to which field, and I update the class summary, which currently says `ratio16_9` is used "for every wider screen". That sentence becomes false for opted-in panels on 3:2 screens, so it has to change. The inline comment in `AdjustPanelSizes` about buckets 0 and 1 both taking `ratio16_9` also becomes false, and I rewrite it.

Some examples. With `Camera.main.aspect` at 1.5, `GetAspectRatio` returns 1. Today every panel gets `ratio16_9`. Afterwards, a panel with `useRatio3_2` false still gets `ratio16_9`, and a panel with `useRatio3_2` true and `ratio3_2` of (0.9, 0.9, 1) gets (0.9, 0.9, 1). At aspect 1.33 the bucket is 2, and every panel gets `ratio4_3` both before and after, whatever the flag says. At 1.78 the bucket is 0, and every panel gets `ratio16_9` before and after, again regardless of the flag.

For edge cases, an aspect of exactly 1.7 lands in bucket 0 and exactly 1.5 lands in bucket 1. Those bounds come from `GetAspectRatio` and I leave them alone. A panel that ticks the flag but leaves `ratio3_2` at zero will collapse on 3:2 screens. That is a setup mistake the inspector makes visible, and I do not try to guess around it. An out-of-range bucket number passed to `GetScaleFor` falls to `ratio16_9`, which matches the old else branch. An empty `panelScales` list still does nothing.

Nothing outside these two spots needs to change. `Awake` still calls `AdjustPanelSizes` once. The public names `PanelPositions`, `panelTransform`, `ratio4_3`, `ratio16_9` and `AdjustPanelSizes` keep their meaning, so code that fills `panelScales` with initializers compiles unchanged and gets the same scales.

A test should pin down three things. First, `GetScaleFor(1)` returns `ratio16_9` when the flag is off and `ratio3_2` when it is on. Second, `GetScaleFor(2)` returns `ratio4_3` in both cases. Third, `GetScaleFor(0)` returns `ratio16_9` in both cases. A scene-level check can set up two panels, one opted in and one not, force a 3:2 camera, call `AdjustPanelSizes`, and assert that the two panels end up with different local scales.

@@ -13,8 +13,8 @@
 using BE;
 
 /// <summary>
-/// Per-panel local scales chosen by AdjustPanelSizes: ratio4_3 for the 4:3 bucket, and ratio16_9
-/// for every wider screen.
+/// Per-panel local scales chosen by AdjustPanelSizes: ratio4_3 for the 4:3 bucket, ratio3_2 for
+/// the 3:2 bucket when useRatio3_2 is ticked, and ratio16_9 for every other wider screen.
 /// </summary>
 [System.Serializable]
 public class PanelPositions
@@ -22,6 +22,26 @@
 	public RectTransform panelTransform;
 	public Vector3 ratio4_3;
 	public Vector3 ratio16_9;
+	// Off by default, so panels set up without a 3:2 scale keep using ratio16_9 on 3:2 screens.
+	public bool useRatio3_2;
+	public Vector3 ratio3_2;
+
+	/// <summary>
+	/// Picks the scale for a bucket from MenuManager's GetAspectRatio: 2 gives ratio4_3, 1 gives
+	/// ratio3_2 when useRatio3_2 is set, and anything else gives ratio16_9.
+	/// </summary>
+	public Vector3 GetScaleFor(int aspectBucket)
+	{
+		if (aspectBucket == 2)
+		{
+			return ratio4_3;
+		}
+		if (aspectBucket == 1 && useRatio3_2)
+		{
+			return ratio3_2;
+		}
+		return ratio16_9;
+	}
 }
 
 public class MenuManager : MonoBehaviour 
@@ -108,18 +128,12 @@
 
 	public void AdjustPanelSizes()
     {
-		// Only bucket 2 (4:3) uses ratio4_3. Buckets 0 and 1 both take ratio16_9.
-		if (GetAspectRatio () == 2)
-        {
-			for (int i = 0; i < panelScales.Count; i++)
-            {
-				panelScales [i].panelTransform.localScale = panelScales [i].ratio4_3;
-			}
-		} else{
-			for (int i = 0; i < panelScales.Count; i++) 
-			{
-				panelScales [i].panelTransform.localScale = panelScales [i].ratio16_9;
-			}
+		// Bucket 2 (4:3) uses ratio4_3 and bucket 1 (3:2) uses ratio3_2 for panels that opt in.
+		// Every other case takes ratio16_9.
+		int aspectBucket = GetAspectRatio ();
+		for (int i = 0; i < panelScales.Count; i++)
+        {
+			panelScales [i].panelTransform.localScale = panelScales [i].GetScaleFor (aspectBucket);
 		}
 
 	}
